When a teammate evaluation is submitted with gaps, the page only says "There are unanswered questions." With 37 questions spread down a long page, plus the sprint selector at the top, the user has to scroll through everything to find what they skipped. The submit check already looks at every answer slot and at the sprint choice, so it knows exactly what is missing.

After a failed submit, the page should also say which question numbers are still unanswered and whether no sprint was chosen. Before the first submit, the page should look as it does today.

Today validateQs walks tmAnswers and counts each slot that is neither null nor "". It adds one more if int.TryParse accepts strSprint. It sets isValid to true only when the count reaches tmAnswers.Length + 1, which is 38. BuildRenderTree then shows one of two fixed lines. The loop is the only place that knows which slots failed, and it keeps only the count. So the rendered message cannot say anything beyond "There are unanswered questions."

I want the check to remember what it found and the renderer to show it. The natural place is the existing loop. The nested null and "" tests stay as they are. When both pass, the slot is counted and the loop continues. Otherwise the question number is added to a list. That way the list and the count come from the same test and cannot disagree. A second LINQ pass over tmAnswers would work too, but it would restate the "unanswered" rule in a second place. The sprint test already branches on int.TryParse, so it can also record a flag for a missing sprint in its else branch.

Numbering needs care. The question texts are numbered from 1, and index 0 holds "1: Total hours...". So the recorded number is i + 1, which matches what the user reads on the page. After the loop, the list becomes a new int[] field. An array keeps the field simple to join for display. The List<int> needs System.Collections.Generic, so that import comes with the change.

Both new fields must start in a state that shows nothing. isValid starts false, so the "unanswered questions" line already appears on the first render. If the detail lines also appeared then, a fresh form would list all 37 numbers and a missing sprint before the user touched anything. So the array starts empty and the sprint flag starts false. Only a submit fills them. Each submit overwrites both, so nothing stale remains once the user fills a gap and submits again.

In BuildRenderTree, the else branch that adds the markup with sequence 38 becomes a block. After the existing line it adds "No sprint has been selected." when the flag is set, and a paragraph reading "Still to answer: " followed by the comma-joined numbers when the array is non-empty. The numbers are plain text, so AddContent inside an OpenElement/CloseElement pair fits; no hand-built markup is needed. The sequence numbers 39, 40 and 41 sit at the top level, outside the per-question regions, and nothing else at that level uses them. The success line with sequence 37 and both existing texts stay as they are.

Two examples. Suppose everything is answered except indexes 4 and 29, and sprint "3" is chosen. Today validCount is 35 + 1 = 36, which is not 38, so the page shows only "There are unanswered questions." With the new code it also shows "Still to answer: 5, 30", and no sprint line. Now suppose all 37 answers are filled but the blank sprint option is selected. The count is 37, and the page adds "No sprint has been selected." with no list of questions.

The file header says the page shows which of two status lines applies. That is no longer the whole story, so it should mention the detail lines. The comment above validateQs should say that it records what is missing. The Console output stays unchanged.

A test should pin down three things. The first render shows no detail lines. A submit with indexes 4 and 29 empty lists exactly "5, 30". Filling those and submitting again with a valid sprint clears both detail lines and shows the success text. A slot holding "" must be listed just like a null slot.

@@ -3,9 +3,11 @@
  * questions and a submit button, all built by hand in BuildRenderTree. Every input writes straight
  * into tmAnswers or strSprint through its ValueChanged callback, so the fields are the only state
  * shared between rendering and checking. Clicking SUBMIT runs validateQs, which sets isValid. The
- * component then re-renders and shows which of the two status lines applies.
+ * component then re-renders and shows which of the two status lines applies, and after a failed
+ * submit also lists the unanswered question numbers and whether the sprint is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +27,15 @@
     /// submit.
     /// </summary>
     private bool isValid;
+    /// <summary>
+    /// Question numbers, as printed in the question text (index + 1), that the last submit found
+    /// unanswered. Empty before the first submit, so nothing is listed on the first render.
+    /// </summary>
+    private int[] missingQuestions = new int[0];
+    /// <summary>
+    /// True when the last submit found no parseable sprint; false before the first submit.
+    /// </summary>
+    private bool sprintMissing;
     private string strSprint;
     /// <summary>
     /// Holds one answer per entry in questions, indexed the same way; null until the user
@@ -163,7 +174,17 @@
       if (isValid)
         builder.AddMarkupContent(37, "<p>All of the questions has been answered.</p>\r\n");
       else
+      {
         builder.AddMarkupContent(38, "<p>There are unanswered questions.</p>\r\n");
+        if (sprintMissing)
+          builder.AddMarkupContent(39, "<p>No sprint has been selected.</p>\r\n");
+        if (missingQuestions.Length > 0)
+        {
+          builder.OpenElement(40, "p");
+          builder.AddContent(41, "Still to answer: " + string.Join(", ", missingQuestions));
+          builder.CloseElement();
+        }
+      }
     }
 
     // Renders a required text field for the answer at the given index.
@@ -226,12 +247,14 @@
 
     // Validates if all questions has been answered. If all
     // done, then sets the "isValid" field value to true
-    // to enable the send button.
+    // to enable the send button. Also records the unanswered
+    // question numbers and a missing sprint for display.
     private void validateQs()
     {
       // Counts answered slots plus one for a parseable sprint, so a complete form must reach
       // questions.Length + 1, which is 38.
       int validCount = 0;
+      var missing = new List<int>();
 
       for (int i = 0; i < tmAnswers.Length; i++)
       {
@@ -240,13 +263,23 @@
           if (tmAnswers[i] != "")
           {
             validCount++;
+            continue;
           }
         }
-      }
+        // Question texts are numbered from 1, one past the index.
+        missing.Add(i + 1);
+      }
+
+      missingQuestions = missing.ToArray();
 
       // Any integer string passes here, but the selector only offers "" and "1" to "6".
       if (int.TryParse(strSprint, out valSprint))
+      {
         validCount++;
+        sprintMissing = false;
+      }
+      else
+        sprintMissing = true;
 
       Console.WriteLine("validCount: {0}", validCount);
 
